Reverts can only be recorded one attachment at a time. A user who reverts several attachments in one brain needs a record for each, but the id is derived from user, brain and attachment. A repeated attachment, or one already waiting, therefore produces a second record with the same id. Callers must sort that out themselves. We want to turn a whole selection into exactly the records still needed, in selection order, and to be able to query the waiting records of one user in one brain. Existing ids, columns and single-record creation must stay the same.

The class describes one pending revert: a user, a brain and an attachment. The header comment says the id comes from CreateId applied to those same three Guids, not from a random Guid. That makes the record deterministic, which is useful, but it also means that building the same revert twice yields two objects with one identity. Nothing here helps a caller who has more than one attachment in hand, and that is the gap I want to close.

The cause is visible in how the id is made. The name text is brainId followed by attachmentId, and userId goes in ahead of it, so equal inputs give equal ids. The id is probably the primary key through the shared base class, which I should still check. If so, adding a duplicate to a context, or inserting a record that is already stored, fails on the key. Even if it were not the key, two rows for one revert would be wrong.

Take a selection of attachments A, B and A for user U in brain R, with B already waiting there. Today a caller loops over Create and gets three entities. The first and third share an id, and the second has the id of the waiting record. With the new method the same input gives a single entity, for A, because B is taken by the waiting record and the second A is taken by the first.

I name the batch method CreateMissing, since it returns only what is not there yet. It takes the user, the brain, the selected attachment ids and the records already queued. It first collects the attachment ids of the queued records that belong to this user and brain, then walks the selection and builds an entity whenever an id can be added to that set. One set handles both repeats within the selection and records that already exist.

The user and brain comparison on the queued records matters. Suppose the selection is A and B for U in R, and the queued records contain B for the same user in a different brain. That record has a different id and does not block anything, so both A and B must come back. Comparing attachment ids alone would silently lose the revert of B, which is worse than a key conflict because nobody would notice. Ignoring foreign records also makes it safe to pass a broader list than necessary.

I considered comparing the derived ids instead of the columns. It would work, but it means computing an id for every selected attachment just to test it, then computing it again inside Create. Within a fixed user and brain, the attachment Guid already decides whether two records are the same revert, so comparing it directly is simpler and says what is meant. Create stays the only place that assembles an entity, so the batch cannot drift away from single creation.

Using Distinct on the selection is the obvious shorter route. It handles repeats but not waiting records, so a second filtering step would still be needed, and its documentation does not promise an order. A plain loop over the selection gives the order of first appearance by construction. That makes the result predictable for whoever saves or displays it, and keeps the two exclusion rules in one place.

The caller also has to obtain the queued records, and for that I add ForBrain, which returns an expression matching one user and one brain. An expression rather than a delegate lets Entity Framework Core translate it into the query, so only the relevant rows are loaded. It is a plain equality on two mapped columns. The same condition appears once more inside CreateMissing, in ordinary code; compiling the expression on every call to avoid repeating two comparisons would not be worth it.

I deliberately keep database access out of CreateMissing. It accepts any sequence of records and leaves loading and saving to the caller, who can then choose between synchronous and asynchronous queries and can include entities that are created but not saved yet. The cost is that two requests running at the same moment may both find the same attachment missing. This method cannot prevent that, so saving still needs whatever conflict handling the caller has.

Edge cases fall out of the loops. An empty selection gives an empty list, and so does a selection in which everything is already waiting. With no queued records, every distinct attachment gets an entity. Each input sequence is walked once, and the result is a finished list rather than a lazy one, so enumerating it twice does not build fresh objects that a context would treat as different instances.

The three Guid properties have public setters, and I leave them that way because other code may use them. But matching on the columns now relies on them agreeing with the id. If someone changes AttachmentId on an existing entity, the id keeps describing the old attachment, and the batch would judge the record by the new one. I put that expectation on each property as a comment, and extend the header comment to cover the batch and the filter. No column, table or id changes.

Tests should pin the behaviour rather than the loops. One uses A, B, A with B waiting and expects only A, with an id equal to what CreateId returns for the same Guids. Another puts B in a different brain, and a third under a different user, and both expect A and B in that order. A selection without waiting records should drop repeats. The filter deserves a check that it accepts a matching record and rejects one that differs only in user or only in brain, ideally also through a SQLite query, where the Guid columns are stored as strings.

@@ -3,10 +3,15 @@
  * AttachmentsToRevert table. Create builds the entity, and its id comes from CreateId applied to
  * the same three Guids, not from a random Guid. ConfigureModel applies the shared EntityBase setup
  * and, on SQLite, stores the three Guid columns as strings.
+ * Because equal Guids give equal ids, a selection of several attachments goes through
+ * CreateMissing, which builds only the records that do not exist yet. ForBrain is the query filter
+ * that finds the existing ones.
  */
 namespace WelreLio._x_____x_xxxxxx__xx___x.____xx_x_x_xxx_x_x______
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     using Microsoft.EntityFrameworkCore;
 
     [Table("AttachmentsToRevert")]
@@ -71,6 +76,46 @@
                 };
 
         /// <summary>
+        /// Builds the entities for a whole selection of attachments, leaving out those that queued
+        /// already holds for the same user and brain. An attachment selected twice gets one entity,
+        /// and the result keeps the order of the selection. Queued records of another user or brain
+        /// are ignored, because their ids differ. Nothing is saved here.
+        /// </summary>
+        public static IReadOnlyList<AttachmentToRevert> CreateMissing(
+            System.Guid userId,
+            System.Guid brainId,
+            IEnumerable<System.Guid> attachmentIds,
+            IEnumerable<AttachmentToRevert> queued)
+        {
+            var taken =
+                new HashSet<System.Guid>();
+            foreach (var entity in queued)
+            {
+                if (entity.UserId == userId &&
+                    entity.BrainId == brainId)
+                {
+                    taken.Add(entity.AttachmentId);
+                }
+            }
+
+            var missing =
+                new List<AttachmentToRevert>();
+            foreach (var attachmentId in attachmentIds)
+            {
+                if (taken.Add(attachmentId))
+                {
+                    missing.Add(
+                        Create(
+                            userId,
+                            brainId,
+                            attachmentId));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Passes userId as the first argument to GuidUtility.Create. The name text is brainId and
         /// attachmentId joined with no separator. Each Guid formats in the default 36-character
         /// hyphenated form, so the text is 72 characters long.
@@ -84,10 +129,27 @@
                     userId,
                     string.Format(
                         "{0}{1}", brainId, attachmentId));
+
+        /// <summary>
+        /// Matches the records of one user in one brain. It is an expression, so that a database
+        /// query can use it as its filter. The records it finds are what CreateMissing takes as
+        /// queued.
+        /// </summary>
+        public static Expression<System.Func<AttachmentToRevert, bool>> ForBrain(
+            System.Guid userId,
+            System.Guid brainId) =>
+            entity =>
+                entity.UserId == userId &&
+                entity.BrainId == brainId;
+
         #endregion
 
         #region " UserId "
 
+        /// <summary>
+        /// ForBrain and CreateMissing match on this column. It is part of the id, so it must not
+        /// change once the entity is built.
+        /// </summary>
         [Column("UserId")]
         public System.Guid UserId { get; set; }
 
@@ -95,6 +157,10 @@
 
         #region " BrainId "
 
+        /// <summary>
+        /// ForBrain and CreateMissing match on this column. It is part of the id, so it must not
+        /// change once the entity is built.
+        /// </summary>
         [Column("BrainId")]
         public System.Guid BrainId { get; set; }
 
@@ -102,6 +168,10 @@
 
         #region " AttachmentId "
 
+        /// <summary>
+        /// CreateMissing uses this column to tell which attachments are already queued. It is part
+        /// of the id, so it must not change once the entity is built.
+        /// </summary>
         [Column("AttachmentId")]
         public System.Guid AttachmentId { get; set; }
 
